The applicability codes exist only as separate constants, so any code that reads a rule's parameter type, operator, value type or status, or looks for one of the authorization headers, has no single place to ask whether a text is a known code or to list the valid ones. Each caller must repeat the full set by hand, and that copy silently drifts when a code is added. The header names are a particular trap, because HTTP treats header names case-insensitively while a plain equality check does not. Each group should be able to list its codes and recognise a given text.

Today the class is nothing but nested static classes of const strings. ParameterType has three codes, ComparisonOperator six, ParamaterValueType five, ApplicabilityStatus two, and HeaderParametersIdentifiers three header names. Each group is a closed set, but nothing says so in code. A consumer that receives "less-than-or-equal-to" from a stored rule and wants to reject anything unknown has to list the six operators itself. Elsewhere in the program the code already compares a literal with == against one of these constants, so a hand-written comparison is the pattern in use.

For four of the groups that is only repetitive. For the header names it is wrong in practice. Header names in HTTP are case-insensitive, and the group holds mixed-case values such as "Authorization-TokenId". A proxy or client that sends "authorization-tokenid" carries the same header, yet an ordinal == check against AuthorizationTokenId fails. The other groups are lowercase hyphenated codes that come from rule definitions, and an exact match is the right behaviour for them. Folding case there would quietly accept "Equal-To" as a code, which the rule format never defines.

I want each group to expose two things. The first is a read-only list of its codes, All, so a caller can enumerate them for validation messages or pick lists. The second is IsDefined, which answers whether a given text is one of those codes. The value groups use StringComparison.Ordinal. HeaderParametersIdentifiers uses StringComparison.OrdinalIgnoreCase. Putting the comparison choice inside the group means callers cannot pick the wrong one.

I considered turning the groups into enums, since the code already treats them like enums. That would break every caller that uses the string constants in comparisons or attribute arguments, and the strings are what rules store, so the enum would need a mapping layer anyway. I also considered a single dictionary keyed by group name, but that loses the compile-time grouping the nested classes give. Keeping the constants untouched and adding members next to them is the least disruptive option. The caller that compares a component literal with AdditionalAuthorizationRequiredComponentLiteral keeps compiling and behaving exactly as now. I leave PredefinedExpressionApplicabilityComponents without a list, because its two values are components of one expression, not alternatives of a single kind.

The lists are built with Array.AsReadOnly over a new array and exposed as IReadOnlyList<string>. A public static readonly string[] would let any caller overwrite an element and corrupt validation for the whole process. The wrapper prevents that without a copy on every access. This needs System.Collections.Generic for the interface type. System is already imported for Array and StringComparison. The matching loop is written once as a private static helper on the outer class, which nested classes may call. It takes the list, the value and the comparison. string.Equals with a comparison handles null on either side, so IsDefined(null) simply returns false and needs no separate guard.

One subtlety is initialisation. All is a static readonly field that references the const strings of its own class. Consts are compile-time values, so there is no ordering problem. Each list is fully built before IsDefined can run, because IsDefined lives in the same class and triggers its static initialisation.

The file's opening comment says all values are const strings and that changing one requires rebuilding callers. With the lists added, that is no longer the whole truth. The lists are runtime fields that are not copied into callers, although the constants still are. I will reword the comment to say the codes are consts, that each group also lists and recognises its codes, and that header names are matched without regard to case. The per-group summaries stay accurate. ParamaterValueType still has five codes, four explicit kinds plus AutoDetect, and its list holds all five. ApplicabilityStatus still has exactly two outcomes.

Some examples of the current and new behaviour. Today, checking "greater-than" has no answer short of comparing against six constants. With this, ComparisonOperator.IsDefined("greater-than") returns true, and ComparisonOperator.IsDefined("Greater-Than") returns false, because operator codes are exact. HeaderParametersIdentifiers.IsDefined("authorization-otp") returns true despite the lowercase, while "Authorization-Token" returns false because it is not one of the three names. ParamaterValueType.All yields "string", "number", "date-time", "time-of-day", "auto-detect" in declaration order.

Tests should pin several things. Each All has exactly the declared constants, in declaration order, so a new constant without a list entry is caught. IsDefined is true for every member of All and false for null, the empty string and a near miss. The header group accepts upper, lower and mixed casing, and the other groups reject a case variant. The read-only lists cannot be cast back to a writable array and modified. Because the helper iterates the list, the check itself stays in one place as groups grow.

@@ -2,10 +2,13 @@
  * Collects the string codes for applicability rules: where a compared parameter comes from, which
  * comparison operator applies, how its value is typed and whether the outcome is applicable. It
  * also names three request headers that carry authorization data and two components of a
- * predefined expression. All values are const strings, which C# copies into calling code at
- * compile time, so changing one requires rebuilding its callers.
+ * predefined expression. The codes are const strings, which C# copies into calling code at
+ * compile time, so changing one requires rebuilding its callers. Each group of alternatives also
+ * lists its codes and tells whether a given text is one of them; header names are matched without
+ * regard to case, as HTTP requires, while all other codes must match exactly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelneTo.Rest.Common.Authorization.Applicability
 {
@@ -21,6 +24,14 @@
             public const string PayloadParamater = "payload-parameter";
             
             public const string InvocationContextParamater = "invocation-context-parameter";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                RequestParamater, PayloadParamater, InvocationContextParamater
+            });
+
+            public static bool IsDefined(string code) =>
+                ContainsCode(All, code, StringComparison.Ordinal);
 
         }
 
@@ -39,6 +50,14 @@
 
             public const string GraterThanOrEqualTo = "greater-than-or-equal-to";
 
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                EqualTo, DifferentThan, LessThan, LessThenOrEqualTo, GraterThan, GraterThanOrEqualTo
+            });
+
+            public static bool IsDefined(string code) =>
+                ContainsCode(All, code, StringComparison.Ordinal);
+
         }
 
         /// <summary>
@@ -52,6 +71,14 @@
             public const string AuthorizationTokenId = "Authorization-TokenId";
 
             public const string AuthorizationTokenCode = "Authorization-TokenCode";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                AuthorizationOtp, AuthorizationTokenId, AuthorizationTokenCode
+            });
+
+            public static bool IsDefined(string headerName) =>
+                ContainsCode(All, headerName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static class PredefinedExpressionApplicabilityComponents
@@ -75,6 +102,14 @@
             public const string TimeOfDay = "time-of-day";
 
             public const string AutoDetect = "auto-detect";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                String, Number, DateTime, TimeOfDay, AutoDetect
+            });
+
+            public static bool IsDefined(string code) =>
+                ContainsCode(All, code, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -86,6 +121,27 @@
             public const string Applicable = "applicable";
 
             public const string NonApplicable = "non-applicable";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Applicable, NonApplicable
+            });
+
+            public static bool IsDefined(string code) =>
+                ContainsCode(All, code, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsCode(IReadOnlyList<string> codes, string value, StringComparison comparison)
+        {
+            foreach (var code in codes)
+            {
+                if (string.Equals(code, value, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
